When the server vanishes without closing the TCP connection, the client waits for the next message indefinitely and may never learn that the connection is gone. Let whoever creates the connection choose how long TCP silence may last before it counts as a disconnect, with unlimited waiting still the default.

The TCP reader blocks until a whole message arrives or the stream ends, and nothing bounds that wait. A server that shuts down properly ends the stream, but one that loses power or drops off the network sends nothing at all, so the read just sits there. The client then still looks connected, and the disconnected callback does not run unless something else breaks the read.

I want an optional idle limit in milliseconds as a last constructor parameter, applied as the socket's receive timeout. GolfNetworkManager constructs this class with five arguments, so a default of 0 keeps that call compiling and keeps the wait unlimited. A separate timer that watches the time of the last message would need shared state and a way to interrupt the blocked read, whereas the receive timeout makes the read itself throw on the reader thread. That exception takes the same way as a failed connect, which lands in the catch and ends in disconnected unless the connection was closed on purpose. I set the limit after the connect returns, because it is about silence on an established connection and not about how long connecting may take.

Take a server that goes silent right after the connect. Today the read waits with no limit of its own, whatever the caller would prefer. With 30000 passed in, the read throws after about thirty seconds of silence and the loss is reported. With 0 or a negative value the socket option is left untouched. The limit applies to each wait for bytes, so a large message that trickles in slowly does not trip it as long as data keeps coming.

UDP packets do not count as activity here, so the chosen value has to exceed the longest normal gap between TCP messages from the server. The timeout does not close the socket by itself; releasing it stays with the owner's Close call, and whether the owner's disconnect handler makes that call still has to be checked. A test should use a local listener that accepts and stays silent, and pin down that disconnected runs once with a short limit, does not run with 0, and does not run while messages arrive more often than the limit.

@@ -56,12 +56,22 @@
     /// </summary>
     private volatile bool closed;
 
-    public NetworkManager(ServerDataSO server, Action connected, Action<req> messageReceived, Action<byte[]> packetReceived, Action disconnected)
+    /// <summary>
+    /// Set before the reader threads start and only read by ReadTcp; 0 or less means no limit.
+    /// </summary>
+    private readonly int idleTimeoutMs;
+
+    /// <param name="idleTimeoutMs">
+    /// How many milliseconds the server may stay silent on TCP before the connection counts as
+    /// lost and disconnected runs. UDP packets do not count. By default the wait is unlimited.
+    /// </param>
+    public NetworkManager(ServerDataSO server, Action connected, Action<req> messageReceived, Action<byte[]> packetReceived, Action disconnected, int idleTimeoutMs = 0)
     {
         this.connected = connected;
         this.messageReceived = messageReceived;
         this.packetReceived = packetReceived;
         this.disconnected = disconnected;
+        this.idleTimeoutMs = idleTimeoutMs;
 
         // Connect on a UdpClient only fixes the default remote end point, so Send(data, length)
         // needs no address each time.
@@ -126,12 +136,18 @@
             // Blocks this thread; a failed connect lands in the catch and, unless closed, ends in
             // disconnected without connected ever running.
             tcp.Connect(server.Host, server.TcpPort);
+            // Limits each wait for data below, not the connect above.
+            if (idleTimeoutMs > 0)
+            {
+                tcp.ReceiveTimeout = idleTimeoutMs;
+            }
             stream = tcp.GetStream();
             Engine.RunOnMainThread(connected);
             while (true)
             {
-                // Blocks until a whole length-prefixed message has arrived; a null result, when
-                // the stream ends before a new prefix, ends the loop.
+                // Blocks until a whole length-prefixed message has arrived, or throws when the
+                // idle timeout runs out first; a null result, when the stream ends before a new
+                // prefix, ends the loop.
                 req message = Serializer.DeserializeWithLengthPrefix<req>(stream, PrefixStyle.Base128);
                 if (message == null)
                 {
